When no simulator is running, the rotor dialog opens silently with no preview, and nothing tells the user why. When the simulator quits while the dialog is open, the dialog simply closes, and any offsets typed so far are lost without warning. The dialog should stay usable without a simulator. It should show in its title bar whether the preview is connecting, live, or unavailable. Losing the simulator should only end the preview, not the editing, so the values can still be applied to the model.

Today `AddRotorDlg_Load` wraps the whole SimConnect start-up in a try with an empty catch. If the `SimConnect` constructor throws because no simulator is running, `simconnect` stays null and the form comes up looking normal. The four boxes change nothing visible, and the user gets no hint why. The opposite case is harsher. `simconnect_OnRecvQuit` calls `Close()`, so quitting the simulator tears down the dialog in the middle of editing. Because only `bApply_Click` writes `shiftX`, `shiftY`, `shiftZ` and `shiftPitch` back, every unapplied change is discarded.

The dialog already works without a connection. `nud_ValueChanged` skips `RepositionRotor` while `simconnect` is null, and `bApply_Click` never touches SimConnect. So the only things missing are telling the user the preview state and not closing on quit. I want a small status suffix on the form title: "waiting for the simulator" once the connection is opened and the user position requested, and the plain title once the rotor's ID has arrived. On failure it reads "no simulator, no preview", and after a quit "simulator closed, no preview". The title bar needs no designer change. A message box would interrupt the user for something that is not an error, so I prefer the title.

To build the title I need the designer's original text, so `Load` stores `Text` in a new `baseTitle` field before anything else. A `ShowPreviewStatus` helper appends " - " plus the status, or restores the plain title when given null.

Losing the connection gets one helper, `DropConnection`. It disposes `simconnect` under a swallowing try, as `AddRotorDlg_FormClosing` does, sets it to null, resets `toEditObjectId` and `rotorObjectId` to 0, and sets the status. With `simconnect` null, `nud_ValueChanged` stops calling `RepositionRotor`. `FormClosing` later skips its removal block, which is right: after a quit the simulator's objects are gone anyway. Resetting the IDs also keeps the documented guard in `RepositionRotor` consistent. The catch in `Load` now calls `DropConnection` instead of doing nothing. That also cleans up the case where the connection opened but a later call threw and left a half-set-up object behind.

For the quit handler, I must not dispose the connection from inside its own callback. `simconnect_OnRecvQuit` runs inside `ReceiveMessage`, which runs inside `DefWndProc`, so disposing there would pull the object out from under the call still on the stack. The handler therefore defers the work with `BeginInvoke` and a `MethodInvoker`, both from System.Windows.Forms, which is already imported. The dispose then happens on the UI thread after `ReceiveMessage` returns. If the form has already been closed and its handle destroyed before the queued call runs, the posted message is probably just dropped. If `BeginInvoke` itself throws, the existing catch in `DefWndProc` closes the form, the same outcome as before.

In `Simconnect_OnRecvAssignedObjectId`, the `CREATE_ROTOR` case clears the status right after storing `rotorObjectId`. At that point both objects exist and box changes move the rotor, so the preview is live. The `CREATE_SIMOBJECT` case stays on "waiting", since until the rotor exists the boxes still do nothing visible.

Two examples. With no simulator running, the `SimConnect` constructor throws. Today the catch leaves the title untouched and the dialog looks normal. Afterwards the title reads the designer title followed by " - no simulator, no preview". Typing UD 3.5 and pressing Apply still sets `shiftY` to 3.5 and `attachRotor` to true. With the simulator running and the rotor created, quitting the simulator today closes the dialog and the typed offsets are lost. Afterwards the dialog stays open with " - simulator closed, no preview" in the title, both IDs are 0, and Apply still writes the values.

Comments need updating where they become false. The one in `Load` no longer describes a silent swallow. The summary on `simconnect_OnRecvQuit` no longer says it closes the form. The uses elsewhere in the program, a dialog constructed with a helicopter model and the static `RotorPosition`, are untouched. A test should pin down three things: that a failed connection leaves `simconnect` null with the "no preview" title, that a quit leaves the form open with both IDs at zero, and that Apply still copies all four boxes into the model in both cases.

@@ -105,6 +105,8 @@
     private double objectHeading;
     /// <summary>Position of the edited object, with the ground altitude in feet.</summary>
     private GeoLocation objectLoc;
+    /// <summary>Title set by the designer; the preview status is shown after it.</summary>
+    private string baseTitle;
 
     public AddRotorDlg (OfflineModel model)
     {
@@ -142,13 +144,15 @@
 
     private void AddRotorDlg_Load (object sender, EventArgs e)
     {
+      baseTitle = Text;
       try
       {
-        // Any failure here, such as no simulator running, is swallowed and leaves the dialog open
-        // with no objects shown.
+        // Any failure here, such as no simulator running, leaves the dialog open with no objects
+        // shown and says so in the title bar; the boxes can still be set and applied.
         simconnect = new SimConnect("LLTXAddRotor", Handle, WM_USER_SIMCONNECT, null, 0);
         if (simconnect != null)
         {
+          ShowPreviewStatus("waiting for the simulator");
           initDataRequest ();
           // ONCE means a single GET_USER_POS reply, so the model object is created only one time
           // per dialog.
@@ -158,7 +162,10 @@
                                              SIMCONNECT_PERIOD.ONCE, 0, 0, 0, 0);
         }
       }
-      catch { }
+      catch
+      {
+        DropConnection("no simulator, no preview");
+      }
     }
 
     /// <summary>
@@ -266,6 +273,8 @@
 
       case DATA_REQUESTS.CREATE_ROTOR:
           rotorObjectId = data.dwObjectID;
+          // both objects exist now, so box changes move the rotor: the plain title means a live preview
+          ShowPreviewStatus(null);
           // the rotor stays where it is put, only RepositionRotor moves it
           simconnect.TransmitClientEvent(data.dwObjectID, EVENTS.FREEZE_LATITUDE_LONGITUDE_TOGGLE, 1,
                             NOTIFICATION_GROUPS.GROUP_FREEZE, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
@@ -323,12 +332,39 @@
     }
 
     /// <summary>
-    /// Closing when the simulator quits runs FormClosing, which tries to remove the objects and
-    /// dispose the connection.
+    /// When the simulator quits only the preview ends; the dialog stays open so the box values
+    /// can still be applied. The connection is dropped after ReceiveMessage has returned.
     /// </summary>
     void simconnect_OnRecvQuit (SimConnect sender, SIMCONNECT_RECV data)
     {
-      Close();
+      BeginInvoke(new MethodInvoker(delegate { DropConnection("simulator closed, no preview"); }));
+    }
+
+    /// <summary>
+    /// Gives up the preview without closing the dialog; with simconnect null the boxes no longer
+    /// move the rotor and FormClosing has nothing to remove.
+    /// </summary>
+    private void DropConnection (string status)
+    {
+      if (simconnect != null)
+      {
+        try
+        {
+          simconnect.Dispose();
+        } catch { }
+        simconnect = null;
+      }
+      toEditObjectId = 0;
+      rotorObjectId = 0;
+      ShowPreviewStatus(status);
+    }
+
+    /// <summary>
+    /// Shows the preview state after the designer title; null shows the plain title.
+    /// </summary>
+    private void ShowPreviewStatus (string status)
+    {
+      Text = status == null ? baseTitle : baseTitle + " - " + status;
     }
 
     #region events
